The frame of a cut-out is all or nothing today. If the points of a single curve segment cannot be worked out, the error is logged and no part of the outline appears, even though the other segments are fine. A segment that yields fewer than two points still gets a line model with nothing to draw. We want every segment that can be drawn to show up, each failing segment to be logged on its own, and segments without a line to get no model, so that one bad segment no longer hides the opening.

The present code prepares one LineGeometry per segment of the cut-out's curve, fills them inside a Parallel.For, and then walks the list to add one line model per geometry. The filling step calls GeometryHelper.GetPointList3D for the segment and builds the strip indices from the returned count. Nothing inside the loop body catches anything, so an exception from one segment leaves Parallel.For as an AggregateException and goes straight past the loop that adds models. The comment in that loop says as much: if the parallel loop throws, none are added.

That is a poor result for an outline. The segments are independent of each other, and the comment above the parallel loop relies on exactly that. Take a rectangular cut-out with four segments where the third one throws. Today the exception is logged, zero models are added, and the user sees no frame at all. With the change, segments one, two and four become three blue lines, and the third segment's exception is logged. An outline with a gap still shows where the opening is, and the gap itself points to the bad segment.

The second weakness sits in the same place. With three points the index loop gives 0,1,1,2, which is two line pieces, and that stays so. With one point the loop never runs, the index list is empty, and the code still passes that geometry to CreateLineModel and adds the result. Such a model can show nothing. Once I decide per segment whether it becomes a model, this case belongs to the same decision, so a segment with an empty index list is skipped. It is not an error, so I do not log it.

I need to carry three things per segment out of the parallel loop: the geometry, whether it holds a line, and what went wrong. Separate arrays running beside the geometry list would work, but three collections tied together only by index are easy to get out of step. A small private class, FrameSegment, holds them together, and the list becomes a list of those. The parallel body still indexes the list and writes only to its own element, so the existing reasoning about concurrency holds and no lock is needed.

A simpler route would be to call LogService.Error directly in the catch inside the parallel body. I prefer to store the exception and log it in the sequential loop. I would otherwise have to check that the log service is safe to call from several threads at once, and the messages would come in whatever order the threads finish. Logging afterwards gives segment order every time. Dropping the parallel loop altogether would also make isolation easy, but it would give up the parallel filling for no need.

The catch inside the loop takes System.Exception, as broad as the existing one around the frame building, and carries the same ReSharper remark. HasLine is set as the last statement of the try, after the indices are assigned, so a segment that fails halfway never counts as drawable. Reading the segment from the curve also sits inside the try, because that access may be where a bad segment shows itself.

Some failures still end the whole frame on purpose. If GetCurve fails, there are no segments to save, and the outer catch logs it as before. The same goes for an exception that Parallel.For raises by itself, for example if the options carry a cancellation. An exception while creating or adding a model also still goes to the outer catch: it concerns the factory or this primitive more than one segment's shape, and the models added before it stay in place. In that rare case, stored errors of later segments are not logged.

For callers the signatures stay the same. GrPanelPlate constructs the frame with a null target and calls Generate with its view cases, and both still work. Two differences can be noticed: the log receives each segment's own exception where it used to receive one AggregateException, and the number of models may be smaller than the number of segments. Code that pairs models with segments by position would be affected by the second; I think that is unlikely, but it still has to be checked. The name, colour and thickness passed to CreateLineModel do not change.

A test should pin down four cases: all segments good gives one model per segment in curve order; one failing segment among several gives all the others plus one logged error; two failing segments give two logged errors in segment order; and a segment with a single point gives no model and no log entry. The strip for three points should still be 0,1,1,2. The file's header comment promises one model per segment, so it has to be corrected as well.

@@ -1,8 +1,10 @@
 /*
- * Draws the outline of a cut-out as blue line models, one per segment of the cut-out's curve.
+ * Draws the outline of a cut-out as blue line models, one per drawable segment of its curve.
  * After the base generation, it creates an empty line geometry for each segment and then fills
  * them in parallel with 3D points and consecutive-pair line indices. Only after that are the line
- * models added to this primitive, one at a time. Any exception is logged and not rethrown.
+ * models added to this primitive, one at a time. A segment that cannot be filled is logged and left
+ * out, and one without any line piece is skipped; the other segments are still drawn. Any other
+ * exception while the frame is built is logged and not rethrown.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,6 +21,14 @@
 {
     public class GrOpeningFrame : GrOpeningBase
     {
+        // Geometry of one curve segment together with the outcome of filling it.
+        private class FrameSegment
+        {
+            public LineGeometry Geometry { get; set; }
+            public bool HasLine { get; set; }
+            public System.Exception Error { get; set; }
+        }
+
         public GrOpeningFrame(IDataFlowTarget target, IGraphicsFactory factory, CutOut cutOut) 
             : base(target, factory, cutOut, nameof(GrOpeningFrame) + '_'){}
 
@@ -27,7 +37,7 @@
             base.Generate(viewCases);
             try
             {
-                var lineGeometries = new List<LineGeometry>();
+                var segments = new List<FrameSegment>();
                 var frameCurve = _cutOut.GetCurve();
 
                 // Create geometry objects
@@ -36,7 +46,7 @@
                     // Every geometry is created before the parallel loop, so the loop only indexes
                     // the list and never adds to it concurrently.
                     var lineGeom = new LineGeometry(_factory) {Vertices = new VertexCollection(_factory), LineIndices = new IndexCollection(_factory)};
-                    lineGeometries.Add(lineGeom);
+                    segments.Add(new FrameSegment {Geometry = lineGeom});
                 }
 
                 // Fill geometry objects in parallel
@@ -45,27 +55,39 @@
                 // independently.
                 Parallel.For(0, frameCurve.Segments.Count, po, i =>
                 {
-                    var lineGeom = lineGeometries[i];
+                    var segment = segments[i];
+                    try
+                    {
+                        var points = GeometryHelper.GetPointList3D(frameCurve.Segments[i], segment.Geometry.Vertices);
 
-                    var points = GeometryHelper.GetPointList3D(frameCurve.Segments[i], lineGeom.Vertices);
-
-                    var lineInd = new List<int>();
-                    // This builds a line strip. For example, 3 points give the indices 0,1,1,2,
-                    // which is two line pieces. Fewer than 2 points give no indices.
-                    for (var j = 1; j < points; j++)
+                        var lineInd = new List<int>();
+                        // This builds a line strip. For example, 3 points give the indices 0,1,1,2,
+                        // which is two line pieces. Fewer than 2 points give no indices.
+                        for (var j = 1; j < points; j++)
+                        {
+                            lineInd.Add(j - 1);
+                            lineInd.Add(j);
+                        }
+                        segment.Geometry.LineIndices = new IndexCollection(_factory) { Indices = lineInd };
+                        segment.HasLine = lineInd.Count > 0;
+                    }
+                    // ReSharper disable once CatchAllClause
+                    catch (System.Exception e)
                     {
-                        lineInd.Add(j - 1);
-                        lineInd.Add(j);
+                        // Kept for the sequential loop below, so the other segments go on.
+                        segment.Error = e;
                     }
-                    lineGeom.LineIndices = new IndexCollection(_factory) { Indices = lineInd };
                 });
 
                 // Create models
-                foreach (var lineGeom in lineGeometries)
+                foreach (var segment in segments)
                 {
-                    // Models are added sequentially after the parallel work. If the parallel loop
-                    // throws, none are added.
-                    Add(GeometryHelper.CreateLineModel(_factory, lineGeom, false, Tag, "Frame_of_" + _cutOut.Name, Colors.Blue, 2));
+                    // Models are added and errors are logged sequentially after the parallel work,
+                    // in segment order. A failed segment costs only its own line.
+                    if (segment.Error != null)
+                        LogService.Error(segment.Error);
+                    else if (segment.HasLine)
+                        Add(GeometryHelper.CreateLineModel(_factory, segment.Geometry, false, Tag, "Frame_of_" + _cutOut.Name, Colors.Blue, 2));
                 }
             }
             // ReSharper disable once CatchAllClause
